The mass bar in a celestial's HUD slot jumps straight to each new mass, so a player cannot tell a gain from a loss without reading the number. The bar should glide to the new mass, taking a second at most, and flash green for a gain or magenta for a loss, fading back to cyan in half a second. The number still changes at once, and the low-mass pulse outranks the flash. A slot just given a celestial must show its mass immediately, pulsing if already low, and must ignore the celestial it showed before.

The mass-change handler computes value / levelData.maxMass and writes it directly into massFillImage.fillAmount, so every change is a one-frame jump. The only colour logic is the low-mass warning: when the distance above the minimum is under a tenth of maxMass, a coroutine pulses the bar between red and yellow, and otherwise the bar is plain cyan. Nothing on the bar says which way the mass went, and a small jump is easy to miss altogether.

A glide and a fading flash both need something that runs every frame, and the warning already has its own per-frame loop in ShowWarning. If I leave that coroutine alone and start others beside it for the glide and the flash, several loops want to write the same colour and the winner depends on the order in which they run. I prefer one place that decides the colour, with a fixed priority: warning first, then flash, then cyan.

That leads me to Update instead of coroutines. Update moves the fill towards a stored target, counts the flash down and calls one method that picks the colour. The handler then only records facts: the target fill, whether the mass is low, and whether it has just gone up or down. showWarning stops being a start guard and stop signal for a loop and becomes a plain statement about the present mass, so its comment has to change with it.

Dropping the coroutine also cures a fault that would spoil the opening of a slot. SetCelestial calls the handler before gameObject.SetActive(true). If the slot is closed and the celestial is already low, the handler sets showWarning and then calls StartCoroutine on an inactive object, which Unity refuses with an error. The flag stays true, so later low values skip the start as well, and the bar stays cyan until the mass recovers and dips again. With Update there is nothing to start, and the pulse simply follows the flag once the slot is active.

There is a smaller oddity of the same origin. If the mass recovers and dips again within one frame, the flag goes false and back to true before the running loop looks at it, so that loop lives on while a second one starts. Both write the same colour, so nobody sees it, but it shows that a flag and a loop are two states that can drift apart. One flag read once per frame cannot do that.

For an ordinary gain, take a minimum of 100, a maximum of 1000 and a mass going from 400 to 700. Today the fill goes from 0.4 to 0.7 in one step and the bar stays cyan. At a speed of one full bar per second the fill instead takes about 0.3 seconds, and the colour starts at green. After 0.25 seconds the fill is near 0.65 and the colour is halfway between green and cyan, (0, 1, 0.5); after half a second it is cyan again.

For a loss into the danger zone, take 700 falling to 150. The margin is (150 - 100) / 1000 = 0.05, under 0.1, so the warning applies both today and afterwards. Today the fill drops to 0.15 at once. In the new version it slides there in about 0.55 seconds while the bar pulses red to yellow, because the warning outranks the magenta flash. The warning is judged on the real mass, not on the fill currently drawn, so it never waits for the bar to arrive.

I choose magenta for losses on purpose. Red or orange would be the obvious pick, but the warning sweeps through exactly that range, and a harmless loss at high mass would then look like the start of an alarm. Green lies outside the pulse too, since the pulse always keeps red full. When the mass climbs out of the danger zone, the gain that lifted it flashes green, which is a fitting sign of recovery.

Gain and loss have to be judged on mass and not on the fill. The comment in SetCelestial says that RefreshPlayer sets the same celestial again after every level-up, and a new level probably brings a larger maxMass. With a mass of 1000, a maximum going from 1000 to 4000 takes the fill from 1 to 0.25 although nothing is lost. Comparing fills would flash magenta for a level-up, so I keep the last mass received and compare with that. Equal masses start no flash.

SetCelestial should not glide at all. A new celestial, or a new scale for the same one, has no meaningful path from the old fill, and the present code shows the right value immediately. So after the handler has set the target, SetCelestial puts the fill on it, clears the flash time and colours the bar. Clearing the flash matters because the remembered mass may belong to another celestial, and the comparison would otherwise produce a flash for a change that never happens.

The subscription needs care as well. At present SetCelestial overwrites currentCelestial first and then unsubscribes from the new one, so replacing one celestial with a different one on an active slot leaves the old one subscribed. Its masses would then steer this bar, and with the glide and flash that becomes far more visible. Unsubscribing from the previous celestial before the assignment solves it and still leaves exactly one subscription when the same celestial is set twice. Panel_Play calls SetCelestial(player) on its main slot, and that call keeps working as it is.

Two lifecycle cases remain. A slot that has never been given a celestial should keep whatever fill it is set up with, so Update returns early then. I make that check by reference, because Unity's own null comparison also treats a destroyed object as null, and a celestial destroyed while on display would freeze the bar halfway. OnDisable clears the warning and the flash and colours the bar, which gives cyan as it does now. A half-finished glide needs no treatment there, since the next SetCelestial places the fill anyway.

The glide and flash use Time.deltaTime, and the pulse keeps using Time.time, so all of them stand still together if the game pauses by setting the time scale to zero. One effect I accept is that a celestial gaining mass in a steady trickle keeps renewing its flash and stays greenish. That is truthful, though whether it looks pleasant still has to be checked in play, and the speed and the fade time are constants that are easy to tune.

A play-mode test should pin down the order of priorities and the starting states. Opening a closed slot with a mass of 150 under the limits above must show a fill of 0.15 at once and a pulsing colour on the following frames. A change from 400 to 700 must leave the fill strictly between the two shortly afterwards and reach 0.7 with cyan later, while the text reads 700 immediately. Setting a second celestial and then changing the first one's mass must move neither bar nor text, and setting the same celestial again must not flash.

@@ -1,10 +1,10 @@
 /*
  * Shows one celestial in the HUD: its icon, name, whether it belongs to a system, and a mass bar
- * with text that reacts to the celestial's mass-change event. When mass nears the level minimum, a
- * coroutine pulses the bar colour until mass recovers or the slot is disabled, when the
- * subscription, the warning and the bar colour are all reset.
+ * with text that reacts to the celestial's mass-change event. The text changes at once; the bar
+ * glides to the new mass and is tinted for a moment to tell a gain from a loss. When mass nears the
+ * level minimum, the bar pulses red to yellow instead, until mass recovers or the slot is disabled,
+ * when the subscription, the warning, the tint and the bar colour are all reset.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,8 +30,28 @@
     private CelestialController currentCelestial;
     private float maxMass = 1f;
     /// <summary>
-    /// Guards against starting a second warning coroutine and acts as the stop signal for the
-    /// running one.
+    /// Share of the whole bar that the fill travels per second on its way to a new mass.
+    /// </summary>
+    private const float fillSpeed = 1f;
+    /// <summary>
+    /// Seconds a gain or loss tint takes to fade back to the normal colour.
+    /// </summary>
+    private const float tintDuration = 0.5f;
+    private static readonly Color normalColor = new Color(0, 1, 1, 1);
+    private static readonly Color gainColor = new Color(0, 1, 0, 1);
+    // Magenta, because red to yellow belongs to the low-mass warning.
+    private static readonly Color lossColor = new Color(1, 0, 1, 1);
+
+    private float targetFill;
+    /// <summary>
+    /// Gain and loss are judged on mass, not on the fill, which also moves when a new level changes
+    /// the maximum.
+    /// </summary>
+    private float lastMass;
+    private Color tintColor;
+    private float tintLeft;
+    /// <summary>
+    /// While set, the low-mass pulse takes the place of the normal colour and of any tint.
     /// </summary>
     private bool showWarning;
 
@@ -42,8 +62,24 @@
     #region Mono
 
     /// <summary>
-    /// Clearing showWarning lets the coroutine loop end, and the bar colour goes back to cyan for
-    /// the next celestial.
+    /// Moves the fill towards the current mass, fades the tint and colours the bar. The null check
+    /// is by reference, so a celestial destroyed while shown still has its last change played out.
+    /// </summary>
+    private void Update()
+    {
+        if (ReferenceEquals(currentCelestial, null))
+        {
+            return;
+        }
+
+        massFillImage.fillAmount = Mathf.MoveTowards(
+            massFillImage.fillAmount, targetFill, fillSpeed * Time.deltaTime);
+        tintLeft = Mathf.Max(0, tintLeft - Time.deltaTime);
+        UpdateBarColor();
+    }
+
+    /// <summary>
+    /// Drops the warning and any tint, so the bar colour is back to cyan for the next celestial.
     /// </summary>
     private void OnDisable()
     {
@@ -53,7 +89,8 @@
             currentCelestial = null;
         }
         showWarning = false;
-        massFillImage.color = new Color(0, 1, 1, 1);
+        tintLeft = 0;
+        UpdateBarColor();
     }
 
     #endregion
@@ -70,19 +107,15 @@
         float fillAmount = value / levelData.maxMass;
         // Warns when mass is within a tenth of maxMass above the minimum: with min 100 and max
         // 1000, 190 gives 0.09 and warns, 250 gives 0.15 and does not.
-        if ((value - levelData.minMass) / levelData.maxMass < 0.1f)
+        showWarning = (value - levelData.minMass) / levelData.maxMass < 0.1f;
+        // Update glides the bar to this fill.
+        targetFill = fillAmount;
+        if (value != lastMass)
         {
-            if (!showWarning)
-            {
-                showWarning = true;
-                StartCoroutine(ShowWarning());
-            }
+            tintColor = value > lastMass ? gainColor : lossColor;
+            tintLeft = tintDuration;
+            lastMass = value;
         }
-        else
-        {
-            showWarning = false;
-        }
-        massFillImage.fillAmount = fillAmount;
 
         // Large masses are shortened: 999 shows "999", 12345 shows "12.35 K", 2500000 shows "2.50
         // M", and a billion or more shows "∞".
@@ -107,37 +140,45 @@
     }
 
     /// <summary>
-    /// Green pings between 0 and 1 while red stays full, so the bar pulses between red and yellow
-    /// until the flag is cleared.
+    /// With a warning, green pings between 0 and 1 while red stays full, so the bar pulses between
+    /// red and yellow. Without one, the colour is the tint fading back to cyan.
     /// </summary>
-    private IEnumerator ShowWarning()
+    private void UpdateBarColor()
     {
-        while (showWarning)
+        if (showWarning)
         {
             float lerp = Mathf.PingPong(Time.time, 1);
             massFillImage.color = new Color(1, lerp, 0, 1);
-
-            yield return null;
         }
-
-        massFillImage.color = new Color(0, 1, 1, 1);
+        else
+        {
+            massFillImage.color = Color.Lerp(normalColor, tintColor, tintLeft / tintDuration);
+        }
     }
 
     public void SetCelestial(CelestialController celestial)
     {
+        // Leaving the previous celestial first keeps its mass changes off this bar, and keeps a
+        // single subscription when the same celestial is set again, as RefreshPlayer does after
+        // every level-up.
+        if (currentCelestial != null)
+        {
+            currentCelestial.onMassChange -= OnMassChange;
+        }
         currentCelestial = celestial;
-        // Removing before adding keeps a single subscription when the same celestial is set again,
-        // as RefreshPlayer does after every level-up.
-        currentCelestial.onMassChange -= OnMassChange;
         currentCelestial.onMassChange += OnMassChange;
         int mass = currentCelestial.mass;
-        // Old and new values are both the current mass, so the bar and text show the present value
-        // at once.
+        // Old and new values are both the current mass, so the text shows the present value at
+        // once and the bar gets its target.
         OnMassChange(new GameValue(mass, mass));
 
         LevelData levelData = celestial.celestialLevel.levelData;
 
         gameObject.SetActive(true);
+        // The bar starts at its target, without a glide or a tint left from what was shown before.
+        massFillImage.fillAmount = targetFill;
+        tintLeft = 0;
+        UpdateBarColor();
         canvasGroup.alpha = 1;
         iconImage.sprite = levelData.icon;
         nameText.SetTextKey(levelData.nameKey);
